The display rules in the customer info view model are hard to read and partly written out twice. The charge account text is one long nested conditional that spells out the credit/debit wording separately for live and cached balances. The checks for having sales or appointments are repeated in two variants each, and the membership history wording sits inside the loading code. Please simplify this so each rule is stated once and can be read on its own. Every displayed text, property name and result must stay exactly as it is today, so screens notice nothing.

The weakest spot is ChargeAccountFormatted. It is a single expression with four conditional operators nested in one another, and it answers two questions at once: is there a live value or only the cached one, and does the amount read as credit or debit. The second question is answered twice, once against ChargeAccount.Value and once against Customer.ChargeBalance, with the sign flip and both words repeated. Anyone who changes the wording has to find both halves on one very long line, and nothing forces them to agree.

I want the credit/debit rule to exist once. A small private static function taking a decimal fits: below zero it negates the amount and appends " Credit", otherwise it formats the amount and appends " Debit". The property then only chooses the source of the balance and whether a cached marker follows. It stays a get-only public string under the same name, so bindings by name keep working.

A live balance of -25 shows the trade clearly. The present expression takes the HasValue branch, sees a value below zero and returns Finance.Format(25) followed by " Credit". The new getter takes the same HasValue branch and hands -25 to the shared function, which returns the same text. With no live value and a cached 40, both versions give Finance.Format(40) followed by " Debit - Cached"; the only difference is that the suffix is now appended to the result of the shared rule.

Zero needs care, because it behaves differently by source. A live zero is not below zero, so it reads as the formatted zero with " Debit". A cached zero skips the credit/debit wording entirely and reads as the formatted zero with " (cached)", in lower case and in brackets, unlike the " - Cached" used for other cached amounts. It is tempting to unify the two markers while I am here, but that would change what users see, so I keep the cached zero as its own branch and leave zero out of the shared function's concerns beyond counting it as debit.

The same kind of repetition shows in the presence checks. HasSales tests Loading, then Sales for null, then the count, while HasLastSale repeats the last two tests without Loading. HasAppointments and HasLastAppointment form an identical pair. The real relation is that the first of each pair is the second plus "not loading", and the code should say so directly instead of leaving a reader to compare two conditions term by term.

I express HasSales as not Loading and HasLastSale, and HasAppointments likewise through HasLastAppointment. I also place each base check right beside the one that builds on it, since the dependency is easier to follow when both sit together. The remark that HasLastSale ignores Loading travels with it. HasFavouriteProducts keeps forwarding to HasSales, so it follows the same rule with no attention of its own.

Take a reload while two sales from an earlier load are still held. With Loading true, HasSales gives false today because its first operand fails, and HasLastSale gives true. Under the new form HasSales still stops at Loading and gives false, and HasLastSale still gives true. Once Loading is false, both give true. With a null list, the null test still comes before the count, so neither property can throw.

An alternative is a generic helper that takes any list and reports whether it has items. I decide against it: it would hide the relation between the two variants behind yet another name, and four properties would each still have to call it. Building one property on the other uses only what the class already exposes and states the intent more plainly.

The last piece is the projection from a membership history record to its view model. Today it is a multi-statement lambda in the middle of a query, choosing a name, turning a unit singular and composing a validity string before the constructor call. The loading code ought to read as fetch, convert, sort. I move the conversion into a private static method and let the query refer to it by name, with the validity wording in a second small method, because that is a display rule in its own right. Neither needs instance state, and static makes that visible.

Those two methods have to carry over a few quirks faithfully. An empty product name falls through to the category name, but the category is tested only for null, so an empty category name stays empty and does not become "Membership". The singular form comes from TrimEnd('s'), which strips every trailing lower-case s and applies only when Validity equals 1. If the unit's text were "Months", a validity of 1 gives "1 Month" and a validity of 3 gives "3 Months", both before and after. The sale number is still "#" followed by SaleId.

Timing inside the query does not shift either. The projection stays lazy and is still forced by the same ToList after the descending sort on EndDate, so an exception thrown while converting a record surfaces at the same point as now. I considered pulling the whole membership download out of the loading method too, but that would move the error handling around without removing any duplication, so I leave that structure alone.

A test for this should pin the visible texts, not the helpers. For the charge account I would cover a live negative, a live zero, a live positive, a cached negative, a cached positive and a cached zero, since those six reach every branch. For the presence checks, a null list, an empty list and a filled list, each with Loading on and off, are enough. For memberships, a validity of 1 against a larger one, plus a record with no product name and either a null or an empty category, would catch the mistakes most likely to slip in here.

@@ -76,7 +76,26 @@
         /// Cached". With no live value and a cached 0, it gives the formatted zero followed by "
         /// (cached)".
         /// </summary>
-        public string ChargeAccountFormatted => ChargeAccount.HasValue ? ChargeAccount.Value < 0M ? Finance.Format(-ChargeAccount.Value) + " Credit" : Finance.Format(ChargeAccount.Value) + " Debit" : Customer.ChargeBalance != 0 ? (Customer.ChargeBalance < 0 ? Finance.Format(-Customer.ChargeBalance) + " Credit" : Finance.Format(Customer.ChargeBalance) + " Debit") + " - Cached" : Finance.Format(0M) + " (cached)";
+        public string ChargeAccountFormatted
+        {
+            get
+            {
+                if (ChargeAccount.HasValue)
+                {
+                    return FormatCreditOrDebit(ChargeAccount.Value);
+                }
+
+                return Customer.ChargeBalance != 0
+                    ? FormatCreditOrDebit(Customer.ChargeBalance) + " - Cached"
+                    : Finance.Format(0M) + " (cached)";
+            }
+        }
+
+        /// <summary>
+        /// Shows the amount without its sign; zero counts as debit.
+        /// </summary>
+        private static string FormatCreditOrDebit(decimal balance) =>
+            balance < 0M ? Finance.Format(-balance) + " Credit" : Finance.Format(balance) + " Debit";
 
         public List<RecallSaleViewModel> Sales { get; private set; }
         public List<MembershipViewModel> Memberships { get; private set; }
@@ -113,7 +132,12 @@
         /// <summary>
         /// Reports false while Loading even if Sales still holds a list from an earlier load.
         /// </summary>
-        public bool HasSales => !Loading && Sales != null && Sales.Count > 0;
+        public bool HasSales => !Loading && HasLastSale;
+
+        /// <summary>
+        /// Unlike HasSales, this ignores Loading.
+        /// </summary>
+        public bool HasLastSale => Sales != null && Sales.Count > 0;
 
         public List<AppointmentViewModel> Appointments { get; private set; }
 
@@ -122,7 +146,8 @@
         public string LifetimeSalesFormatted => $"{Finance.Format(LifetimeSalesAmount)} over {LifetimeSalesCount} sales";
         public bool HasLifetimeSales => LifetimeSalesCount > 0;
 
-        public bool HasAppointments => !Loading && Appointments != null && Appointments.Count > 0;
+        public bool HasAppointments => !Loading && HasLastAppointment;
+        public bool HasLastAppointment => Appointments != null && Appointments.Count > 0;
         /// <summary>
         /// Yields zero or one appointment, the latest by start time; it is null until a load has
         /// succeeded.
@@ -132,12 +157,6 @@
         /// Sales that have not completed are ordered by their Opened time instead.
         /// </summary>
         public IEnumerable<RecallSaleViewModel> LastSale => Sales?.OrderByDescending(s => s.Sale.Completed ?? s.Sale.Opened).Take(1);
-
-        /// <summary>
-        /// Unlike HasSales, this ignores Loading.
-        /// </summary>
-        public bool HasLastSale => Sales != null && Sales.Count > 0;
-        public bool HasLastAppointment => Appointments != null && Appointments.Count > 0;
 
         public bool HasFavouriteProducts => HasSales;
         public string FavouriteProductsFormatted
@@ -194,23 +213,7 @@
                     // A null history from the API is treated as empty.
                     var history = await _apiFunctionsAsync.GetCustomersMembershipHistoriesByCustomerId(_userSession.CurrentSession, Customer.Id) ?? new List<CustomersMembershipHistory>();
                     Memberships = history
-                        .Select(h =>
-                        {
-                            var saleNumber = "#" + h.SaleId;
-                            // The name is chosen in order: product name, then category name, then
-                            // the literal "Membership".
-                            var name = !string.IsNullOrEmpty(h.MembershipProductName) ? h.MembershipProductName : h.MembershipCategoryName ?? "Membership";
-                            var validity = h.ValidityType.ToString();
-                            // For a single unit, trailing 's' characters are trimmed from the unit
-                            // name so that a count of 1 reads in the singular.
-                            if (h.Validity == 1)
-                            {
-                                validity = validity.TrimEnd('s');
-                            }
-
-                            var validityStr = $"{h.Validity} {validity}";
-                            return new MembershipViewModel(saleNumber, name, validityStr, h.Starts, h.Expiry);
-                        })
+                        .Select(ToMembershipViewModel)
                         .OrderByDescending(m => m.EndDate)
                         .ToList();
                 }
@@ -268,6 +271,32 @@
             OnPropertyChanged(nameof(ChargeAccountFormatted));
         }
 
+        private static MembershipViewModel ToMembershipViewModel(CustomersMembershipHistory history)
+        {
+            // The name is chosen in order: product name, then category name, then the literal
+            // "Membership".
+            var name = !string.IsNullOrEmpty(history.MembershipProductName)
+                ? history.MembershipProductName
+                : history.MembershipCategoryName ?? "Membership";
+
+            return new MembershipViewModel("#" + history.SaleId, name, FormatValidity(history), history.Starts, history.Expiry);
+        }
+
+        /// <summary>
+        /// For a single unit, trailing 's' characters are trimmed from the unit name so that a
+        /// count of 1 reads in the singular.
+        /// </summary>
+        private static string FormatValidity(CustomersMembershipHistory history)
+        {
+            var unit = history.ValidityType.ToString();
+            if (history.Validity == 1)
+            {
+                unit = unit.TrimEnd('s');
+            }
+
+            return $"{history.Validity} {unit}";
+        }
+
         
     }
 }
